The podium rows on the season transition screen bind every field (club name, campaign text, position label, crest colours and files, row brushes) through hand-typed property-name strings. If anyone renames one of those properties on the podium item view model, the build still passes and the row quietly goes blank at run time. The names should be checked by the compiler, so a rename either follows through or fails the build. The rows must look and behave exactly as they do today, and the template must stay a plain code-built data template.

The podium item template builds each row in code. There is a bordered card, a three-column grid, a crest control, a stack holding the club name and caption, and a position badge. All ten values come from `card.Bind(...)`, `crest.Bind(...)`, `name.Bind(...)` and similar calls, and each one passes `new Binding("SomeName")` with the property name typed in as a string literal. The comment above the template already states the weakness: the paths are plain strings, so renaming a view-model property breaks them only at run time. I want to remove that weakness, not just document it.

Here is what goes wrong today. Suppose someone renames `ClubName` on `TransitionPodiumItemViewModel` to something else and updates every C# reference the IDE finds. The string `"ClubName"` is not a reference, so it stays. The name TextBlock's binding then fails to resolve against the DataContext, `Text` stays null, and the card shows a crest, a caption and a position with no club name. Avalonia only logs a binding warning. The build is green, and the screen test that looks up the `SeasonTransitionView` inside the window still finds the view, so nothing flags it. A renamed `RowBackgroundBrush` is worse still, because the card just loses its background.

The fix is to take every path from `nameof(TransitionPodiumItemViewModel.X)`. The template is already declared as `FuncDataTemplate<TransitionPodiumItemViewModel>`, so the type is in scope and the `FenlaNia.Desktop.ViewModels` import is already there. With `nameof`, the rename tooling updates the expressions along with the property. If someone renames by hand, the build fails at the exact line. The path strings the binding system receives are the same characters as today, so nothing changes at run time.

I also want one small private helper that takes the target control, the Avalonia property and the item property name, and performs the bind. Writing `nameof(TransitionPodiumItemViewModel.PackDirectory)` inline inside `new Binding(...)` inside `crest.Bind(...)` makes very long lines. A helper keeps each call readable, and the property name goes on its own wrapped line. The helper also gives the intent one documented home: podium bindings always go to a member of the item view model. The helper builds exactly `new Binding(itemPropertyName)` with no mode, converter or source set, so every binding keeps the default mode the target property declares. For `TextBlock.TextProperty` and the border brushes that is one-way, and the crest properties keep whatever they declare now. I keep the same extension `Bind(AvaloniaProperty, IBinding)` the file already calls. Its first parameter is typed as `Control`, because every target here is a control.

I considered two other routes that the code itself suggests. The first uses the `item` argument the builder already receives and assigns values straight from it, for example `name.Text = item.ClubName`. That is fully checked by the compiler, but it takes a snapshot. If the view model raises property changes while the transition screen is open, the row would go stale. It would also change what the comment says about resolving against the DataContext the items host sets. The second builds compiled bindings in code with a binding path builder. That is the heaviest option, it reads poorly next to the rest of this file's style, and plain `Binding` objects with checked names give the same protection against renames for far less code. So the `item` argument stays unused, and the comment keeps saying so.

The comment over the template has to change, because its second sentence becomes false. It should still explain that bindings resolve against the DataContext the items host sets on the card. Then it should say that the paths come from `nameof`, so a rename either carries the bindings along or fails the build. The column comments about the crest defaulting to grid column 0 and the star column for long names stay as they are, because the layout does not change.

The changes cover the card's background and border brush, the five crest properties (`PrimaryColor`, `SecondaryColor`, `ClubAbbreviation`, `CrestFile`, `PackDirectory`), the club name, the caption's `CampaignText` and the badge's `PositionLabel`. Every one of the ten string paths has to go, or the guarantee is only partial. The surrounding construction stays as it is: the thickness and corner radius, the `caption` class, the badge's amber foreground and font size, and the order children are added to the grid and the stack. `CreateSpacedItemsPanel` does not change, and `CreatePodiumItemTemplate` keeps its signature, so the view constructor's `DataTemplates.Add(CreatePodiumItemTemplate())` works as before.

One edge case to check: `nameof` only compiles if each of those ten members really exists on `TransitionPodiumItemViewModel` under exactly that name. That is the point of the change, but it also means any binding that works today only because the property lives on some other DataContext type would now fail to build. Since the template is typed for the podium item and the items host hands each card its item, all ten are probably members of that view model. The first build will confirm it. If one is not, the build error shows a binding that was already broken at run time.

A test should pin down that the rendered row still shows the item's values. I would build a `TransitionPodiumItemViewModel` with a known club name, campaign text and position label, apply the template through the view's data templates, set the item as DataContext, and assert that the bold TextBlock's text equals the club name, the caption's text equals the campaign text, and the badge's text equals the position label. That guards the wiring at run time, and the compiler now guards the names.

@@ -21,11 +21,22 @@
         return new FuncTemplate<Panel?>(() => new StackPanel { Spacing = 8 });
     }
 
+    /// <summary>
+    /// Binds <paramref name="property"/> on <paramref name="target"/> to a member of the podium
+    /// item that the items host sets as the DataContext. Callers pass the member name through
+    /// nameof, so renaming a view-model property fails the build instead of leaving the row
+    /// silently blank at run time.
+    /// </summary>
+    private static void BindToItem(Control target, AvaloniaProperty property, string itemPropertyName)
+    {
+        target.Bind(property, new Binding(itemPropertyName));
+    }
+
     private static FuncDataTemplate<TransitionPodiumItemViewModel> CreatePodiumItemTemplate()
     {
         // The item argument is unused; every binding below resolves against the DataContext the
-        // items host sets on the card. The paths are plain strings, so renaming a view-model
-        // property breaks them only at run time.
+        // items host sets on the card. The paths come from nameof, so renaming a view-model
+        // property either carries the bindings along or fails the build.
         return new FuncDataTemplate<TransitionPodiumItemViewModel>((item, _) =>
         {
             var card = new Border
@@ -34,8 +45,10 @@
                 CornerRadius = new CornerRadius(8),
                 Padding = new Thickness(12, 8, 12, 8)
             };
-            card.Bind(Border.BackgroundProperty, new Binding("RowBackgroundBrush"));
-            card.Bind(Border.BorderBrushProperty, new Binding("AccentBorderBrush"));
+            BindToItem(card, Border.BackgroundProperty,
+                nameof(TransitionPodiumItemViewModel.RowBackgroundBrush));
+            BindToItem(card, Border.BorderBrushProperty,
+                nameof(TransitionPodiumItemViewModel.AccentBorderBrush));
 
             var grid = new Grid
             {
@@ -46,11 +59,16 @@
 
             // No column is set, so the crest goes in grid column 0, the first Auto column.
             var crest = new ClubCrestControl { CrestSize = 32 };
-            crest.Bind(ClubCrestControl.PrimaryColorProperty, new Binding("PrimaryColor"));
-            crest.Bind(ClubCrestControl.SecondaryColorProperty, new Binding("SecondaryColor"));
-            crest.Bind(ClubCrestControl.AbbreviationProperty, new Binding("ClubAbbreviation"));
-            crest.Bind(ClubCrestControl.CrestFileProperty, new Binding("CrestFile"));
-            crest.Bind(ClubCrestControl.PackDirectoryProperty, new Binding("PackDirectory"));
+            BindToItem(crest, ClubCrestControl.PrimaryColorProperty,
+                nameof(TransitionPodiumItemViewModel.PrimaryColor));
+            BindToItem(crest, ClubCrestControl.SecondaryColorProperty,
+                nameof(TransitionPodiumItemViewModel.SecondaryColor));
+            BindToItem(crest, ClubCrestControl.AbbreviationProperty,
+                nameof(TransitionPodiumItemViewModel.ClubAbbreviation));
+            BindToItem(crest, ClubCrestControl.CrestFileProperty,
+                nameof(TransitionPodiumItemViewModel.CrestFile));
+            BindToItem(crest, ClubCrestControl.PackDirectoryProperty,
+                nameof(TransitionPodiumItemViewModel.PackDirectory));
             grid.Children.Add(crest);
 
             var texts = new StackPanel
@@ -68,11 +86,13 @@
                 FontSize = 14,
                 FontWeight = FontWeight.Bold
             };
-            name.Bind(TextBlock.TextProperty, new Binding("ClubName"));
+            BindToItem(name, TextBlock.TextProperty,
+                nameof(TransitionPodiumItemViewModel.ClubName));
             texts.Children.Add(name);
 
             var caption = new TextBlock();
-            caption.Bind(TextBlock.TextProperty, new Binding("CampaignText"));
+            BindToItem(caption, TextBlock.TextProperty,
+                nameof(TransitionPodiumItemViewModel.CampaignText));
             caption.Classes.Add("caption");
             texts.Children.Add(caption);
 
@@ -83,7 +103,8 @@
                 Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFFCD34D)),
                 VerticalAlignment = VerticalAlignment.Center
             };
-            badge.Bind(TextBlock.TextProperty, new Binding("PositionLabel"));
+            BindToItem(badge, TextBlock.TextProperty,
+                nameof(TransitionPodiumItemViewModel.PositionLabel));
             Grid.SetColumn(badge, 2);
             grid.Children.Add(badge);
 
